findPath compares routes by distance alone, so the paths it returns run right along walls, gaps and the map border whenever that is marginally shorter. Anything following such a path scrapes along obstacles even when there is open floor beside it. We want a tunable setting that makes the search prefer open ground, plus control over how far from an obstacle still counts as close. Narrow passages must stay usable. It must be off by default, with paths unchanged. When it is on, the debug node view should show which nodes count as close. Line-of-sight thinning of paths can stay as it is.

The cost of a route in findPath is built up in one expression: the cost of the node being expanded plus the magnitude of the difference between its position and the neighbour's. Nothing else enters it. A step that brushes a wall and a step of the same length across the middle of a room are worth exactly the same, so the search has no reason to leave a wall once following it is the shortest way.

That matters because a path is a list of node positions that something with a body then follows. TargetChaseHandler asks for a path from its own transform to its target and hands the result to drawPath, so I expect it also walks that path. A node directly beside an obstacle is legal, but a route made entirely of such nodes probably looks poor and leaves little room for error.

What I want is a preference and not a ban. Dropping nodes near obstacles from the grid, or scanning with a wider sphere, would close narrow doorways and could turn a reachable target into no path at all. Raising the cost of those steps keeps every link in place: if the only way through is tight, the search still takes it, and if there is open floor nearby, it drifts over there.

The raised cost has to be a factor on the step length and not a flat amount per node. Merged nodes sit further apart than single cells, so a flat amount would depend on how many nodes a stretch happens to contain. Multiplying the length by one plus clearancePenalty times the crowding of the entered node charges by distance travelled, which behaves the same whatever the node density or the nodeSize.

Crowding is the share of cells around a node that hold no node, from zero in open floor up to just under one. The class already has getAdjacentFreeCount, which takes a distance and treats off-grid cells as free, so I reuse it and divide by the number of cells in the square. With clearanceRadius at 1, that square is nine cells, and a node beside a straight wall has three of them empty, giving a third.

I measure this once, at the end of init, instead of inside the search. The grid should not change between scans, and counting cells for every neighbour on every expansion would repeat the same work many times. It has to come after optimizeNodes, since merging swaps several cells over to a shared node, and values recorded earlier would belong to nodes that are no longer in the grid.

Since several cells can point to one merged node, the measuring pass meets that node more than once, and I keep the largest value. Take a radius of 2 and a block whose left cells have a single empty column at the edge of their five by five square. Those cells score 5 out of 25, or 0.2, while the right cells score zero. The node ends up with 0.2, which is the cautious answer; taking whichever cell is visited last would make the result depend on scan order.

The values live in a private dictionary keyed by node. Adding a field to PathNode would be the other obvious home, but that type belongs to a different file and this need is local to the search. Both LevelGenerator and MissionController call init, so a second scan on the same instance is conceivable. The measuring pass therefore clears the dictionary first, which stops stale nodes from piling up.

A concrete case helps. Say nodeSize is 5, every cell is its own node for simplicity, and a wall fills the row below the start. The target is eight cells away along the wall. At present the first step along the wall costs 5 with 35 left, an estimate of 40. The diagonal step away from the wall costs about 7.07 with about 35.36 left, roughly 42.43. The wall step wins, and the straight run totals 40.

With clearancePenalty at 3, the wall step has a crowding of a third and costs about 10, so its estimate becomes 45, while the diagonal into open floor stays at about 42.43 and is expanded first. Over the whole trip, hugging the wall costs about 80. Stepping out, running six cells and stepping back costs about 7.07 plus 30 plus 14.14, or roughly 51.2. The search now moves off the wall and returns to it only to reach the target.

The heuristic stays the plain distance to end. Because the penalty can only make a step dearer, never cheaper than its length, leaving it out of the estimate adds no overestimation that was not there before. The price is that the estimate becomes looser and the search may visit more nodes before it settles. GameScene sets maxIterations to 500, so anyone turning the penalty up may need to raise that limit as well, and the tooltip says so.

The default is zero, and in that case getStepCost returns the bare length, the same quantity the present expression adds. GameScene assigns nodeSize, pieceSize, maxIterations and mapPixelSize and can leave the new fields alone. A negative penalty is treated like zero, because a discount for hugging walls would break the reasoning about the heuristic. A radius of zero only looks at the node's own cell, which is never empty, so it yields no crowding and no effect.

Two neighbouring things need care. The debug view in Update draws every link in magenta, which gives no help in choosing a radius, so while a penalty is set I draw the halves belonging to crowded nodes in cyan. The other is optimizePath: its shortcuts can cut back towards a wall that findPath has just avoided. Weighing shortcuts as well is a separate decision, so I only record that limitation in its comment, where a caller will meet it.

A test should lay out an open floor with one wall and check that a penalty of zero gives the wall-hugging route while a penalty of 3 gives one that leaves the wall. It should also pin that a corridor one cell wide still returns a path with the penalty on, since that is what separates a preference from a ban. Running init twice and getting the same route, and checking that a merged node takes its largest cell value at radius 2, would cover the rest.

@@ -19,7 +19,11 @@
     public float pieceSize; //Size of a level tile.
     [Tooltip("Limit the iterations, we'll return an incomplete path when we run out of iterations")]
     public int maxIterations; //Maximum number of iterations that the pathfinder should use before giving up and returning the best path so far.
-    public bool DEBUG_DrawNodes; //Draws the nodes as lines to their neighbours in the editor/game.
+    [Tooltip("How much dearer steps close to walls, gaps and the map border become, 0 only counts distance. High values visit more nodes, so maxIterations may have to go up as well")]
+    public float clearancePenalty = 0f; //Extra cost per unit walked, scaled by how empty the surroundings of the entered node are.
+    [Tooltip("How many cells around a node are checked for walls and gaps. This is read by init, so set it before the level is scanned")]
+    public int clearanceRadius = 1; //Reach of the clearance check, in cells.
+    public bool DEBUG_DrawNodes; //Draws the nodes as lines to their neighbours in the editor/game. Nodes affected by clearancePenalty are cyan.
 
     [Tooltip("How many pixels are we drawing per tile for the minimap.")]
     public int mapPixelSize; //How much bigger should the texture be than the nodes? This is used to make the minimap look "nicer"
@@ -42,6 +46,12 @@
 
     private List<PathNode> _openNodes;// Our open list, nodes that have been found but not opened
     private List<PathNode> _closedNodes;// Our closed list, nodes that have been visited
+
+    /// <summary>
+    /// Share of empty cells around each node, from 0 for open floor to just under 1. Filled by
+    /// measureCrowding at the end of init.
+    /// </summary>
+    private Dictionary<PathNode, float> _crowding = new Dictionary<PathNode, float>();
 
     private Color _inColor = new Color(0.7f, 0.7f, 0.7f, 0.7f);
     private Color _edgeColor = new Color(0.6f, 0.6f, 0.6f, 0.7f);
@@ -218,6 +228,64 @@
         // Merging runs after linking because combineNodes rewires the neighbour arrays built
         // above.
         optimizeNodes();
+        // Measuring runs last so that the merged nodes get a value, not the ones they replaced.
+        measureCrowding();
+    }
+
+    /// <summary>
+    /// Stores for every node which share of the cells within clearanceRadius is empty. For example,
+    /// with radius 1 a node beside a straight wall has 3 of 9 cells empty and gets about 0.33.
+    /// </summary>
+    void measureCrowding()
+    {
+        // init can run more than once, values of nodes from an earlier scan must not linger.
+        _crowding.Clear();
+
+        int size = 2 * clearanceRadius + 1;
+        float cellCount = size * size;
+        for (int x = 0; x < _nodes.GetLength(0); x++)
+        {
+            for (int z = 0; z < _nodes.GetLength(1); z++)
+            {
+                PathNode node = _nodes[x, z];
+                if (node == null)
+                    continue;
+
+                // Off-grid cells count as empty, so the map border is avoided like a wall.
+                float crowding = getAdjacentFreeCount(x, z, clearanceRadius) / cellCount;
+
+                // A merged node is met once for each of its cells and keeps the largest value.
+                float known;
+                if (!_crowding.TryGetValue(node, out known) || crowding > known)
+                    _crowding[node] = crowding;
+            }
+        }
+    }
+
+    //Returns the share of empty cells around a node, 0 when it was never measured.
+    float getCrowding(PathNode node)
+    {
+        float crowding;
+        if (_crowding.TryGetValue(node, out crowding))
+            return crowding;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Cost of walking from one node to an adjacent one: the straight-line length, raised by
+    /// clearancePenalty according to the crowding of the node that is entered. For example, a
+    /// penalty of 3 and a crowding of 0.33 about double the cost. The result is never below the
+    /// length, so a penalty of 0 or less has no effect.
+    /// </summary>
+    float getStepCost(PathNode from, PathNode to)
+    {
+        float length = (from.position - to.position).magnitude;
+        if (clearancePenalty <= 0f)
+            return length;
+
+        // Scaling the length, rather than adding a fixed amount per node, keeps the penalty
+        // independent of how far apart the nodes are.
+        return length * (1f + clearancePenalty * getCrowding(to));
     }
 
     void optimizeNodes()
@@ -438,9 +506,10 @@
             for (int t = 0; t < test.neighbours.Length; t++)
             {
                 PathNode neighbour = test.neighbours[t];
-                // The cost so far grows by the straight-line step length; a diagonal step with
-                // nodeSize 0.5 adds about 0.707.
-                float pathCost = test.pathCost + (test.position - neighbour.position).magnitude;
+                // Without a clearance penalty the cost so far grows by the straight-line step
+                // length; a diagonal step with nodeSize 0.5 adds about 0.707. With a penalty,
+                // steps onto nodes close to empty cells add more than their length.
+                float pathCost = test.pathCost + getStepCost(test, neighbour);
 
                 // Removing an open node that now has a cheaper route lets the next check re-add it
                 // with the new cost and parent. Closed nodes are never reopened.
@@ -453,6 +522,7 @@
                 {
                     neighbour.pathCost = pathCost;
                     // The heuristic measures to the raw end position, not to endNode's position.
+                    // It leaves out the clearance penalty, which only ever raises the real cost.
                     neighbour.estimatedCost = pathCost + (neighbour.position - end).magnitude;
                     neighbour.previousNode = test;
 
@@ -501,6 +571,8 @@
     }
 
     //Optimizes the path so that we can get a more direct route to our destination.
+    // Shortcuts only depend on line of sight and ignore clearancePenalty, so they can lead back
+    // towards walls that findPath kept away from.
     public List<Vector3> optimizePath(List<Vector3> path)
     {
         List<Vector3> optimized = new List<Vector3>();
@@ -538,7 +610,11 @@
                         // Each link is drawn only halfway, so two nodes that link each other show
                         // one full line. The 0.05 s duration keeps the lines visible for about one
                         // frame.
-                        Debug.DrawLine(node.position, node.position + (neighbour.position - node.position) * 0.5f, Color.magenta, 0.05f);
+                        // The half belonging to a node that the clearance penalty makes dearer is
+                        // cyan, which shows how far clearanceRadius reaches.
+                        bool penalized = clearancePenalty > 0f && getCrowding(node) > 0f;
+                        Color color = penalized ? Color.cyan : Color.magenta;
+                        Debug.DrawLine(node.position, node.position + (neighbour.position - node.position) * 0.5f, color, 0.05f);
                     }
                 }
             }
